Starting a fade while another is still running leaves both coroutines driving the same black overlay. They fight over its alpha, and the older one can finish later and undo the newer one. The four fades also step their alpha in slightly different ways. The fade to black before a scene load can stop short of opaque, and a zero interval divides zero by zero. Each new fade should take over cleanly from any fade still in progress. Every fade should land exactly on its target alpha, including a zero-length one, so that scene changes never show a partly visible frame.

The manager exposes four fades: LoadLevel with an interval, HalfLoadLevel, GraduallyBrightly and GraduallyDarkly. Each one calls StartCoroutine on a fresh enumerator and forgets it. Nothing records which fade is running. If a caller asks for GraduallyBrightly while a GraduallyDarkly is still underway, both coroutines keep calling MyException.SetColor on blackTexture every frame. The alpha flickers between two curves. Whichever loop ends last decides the final state. That could be Darkly's forced 1 landing after Brightly has already hidden the sprite, or Brightly deactivating the sprite halfway through a fade to black. The program already calls GraduallyDarkly("Game", 0.25f) from the editor-to-play transition. A quick second request around a scene change is therefore a realistic way to hit this.

The second weakness lies in the loops themselves. There are five nearly identical while loops. TransScene and TransHalfScene set the alpha first and advance time afterwards. Darkly and Brightly advance first and then set it. Only Darkly, Brightly and TransHalfScene write the exact target after the loop. TransScene's first loop does not. It runs arg_action and calls Application.LoadLevel with whatever the last sampled alpha happened to be. With an interval of 0.5 and a long frame of 0.3 seconds, the old loop shows alpha 0 at time 0 and 0.6 at time 0.3. Time then becomes 0.6, the loop exits, and the scene loads under a 60% overlay. A zero interval is worse in the set-first loops. The first pass evaluates time / interval as 0 / 0, which is NaN. Mathf.Lerp clamps through Clamp01, which passes NaN through, so SetAlpha receives NaN for a frame.

I want one place that owns "the current fade". I also want one loop that every fade shares. For ownership I add a private Coroutine field, fadeRoutine, and a BeginFade helper. BeginFade stops the stored coroutine if there is one and stores the newly started one. The four public entry points go through it instead of StartCoroutine. StartCoroutine already returns a Coroutine handle, and StopCoroutine on a finished coroutine is harmless. So I don't need to clear the field when a fade completes. A generation counter checked inside every loop would also work. It would spread cancellation checks through all four coroutines, though, while stopping the handle keeps them untouched.

Nesting needs care. The obvious way to share a loop is yield return StartCoroutine(StepAlpha(...)). That would start the inner loop as a separate coroutine, and stopping the outer fadeRoutine would leave it running, which is the exact bug I am fixing. Instead, each fade creates the StepAlpha enumerator and drives it itself, with MoveNext and yield return step.Current. The shared loop then runs inside the owning coroutine and dies with it. This also avoids depending on how the engine version treats a bare nested IEnumerator.

StepAlpha takes from, to, interval and an Action<float> that applies the value. The fades do not agree on how they write the alpha. TransScene and TransHalfScene use PublicMethod.SetAlpha, while Darkly and Brightly use MyException.SetColor. I don't know that those two helpers are equivalent, so each coroutine keeps its own. Two small private methods, SetSpriteAlpha and SetSpriteColor, wrap them so that they can be passed as method groups. The loop advances time by Time.deltaTime, writes Lerp(from, to, time / interval) into fadeAlpha, applies it and yields. It repeats while time < interval, and afterwards it always writes and applies to exactly. If interval is zero or negative, it applies the target at once and yields nothing, so no division happens.

I standardise on advance-then-set, the order Darkly and Brightly already use. Darkly and Brightly therefore behave as before, frame for frame, apart from the zero-interval case. Under the old code, a zero interval in Darkly still ran one pass: time became deltaTime, the ratio was infinite and clamped to 1, a frame was yielded, and then 1 was written again. Now it writes 1 immediately and moves straight on to UnloadUnusedAssets. TransScene and TransHalfScene lose their first fully clear or fully opaque frame. Their first frame is now already one step in. That is a visible but tiny difference, and I accept it for the sake of a single rule.

Going back to the 0.5 interval with a 0.3 second frame: TransScene now shows 0.6 at time 0.3, then clamped 1 at time 0.6. The loop ends and 1 is written again before arg_action and LoadLevel run. The screen is opaque when the scene changes. The fade back reaches 0 the same way, and the explicit PublicMethod.SetAlpha(blackTexture, 0f) at the end is no longer needed, since StepAlpha already ends on the target. With interval 0, TransScene jumps to 1, runs the action and loads the scene. It then jumps back to 0 without ever passing NaN to the sprite.

isFading needs a decision. BeginFade does not touch it. Every coroutine sets isFading = true in its first synchronous step, and StartCoroutine runs that step before returning. So when one fade replaces another, the flag is already true again when the caller gets control. TransScene, Brightly and TransHalfScene still clear it at their ends. Darkly still leaves it set after loading its scene. The header comment describing those rules stays true, so I leave it alone.

Cancellation has one consequence that needs spelling out. A GraduallyDarkly that gets replaced before its loop finishes never reaches Application.LoadLevel. Likewise, a TransScene replaced during its first half never runs arg_action or loads. That is what "the new fade takes over" means. A caller that asks for a brighten over a pending scene change is asking for the change not to happen. A fade replaced after the load simply stops fading back, and the new fade takes the alpha from there.

Some things stay outside the scheme on purpose. Darkly and Brightly remain public IEnumerators, so code elsewhere may probably start them directly with its own StartCoroutine. Such runs are not tracked and behave as they always did. _SetFadeTexture, _SetHalfTexture and the immediate _LoadLevel also keep their current behaviour. They set the sprite directly and do not stop a running fade, because the request is about fades replacing fades. The editor-to-play call to GraduallyDarkly with "Game" and 0.25 compiles unchanged. It still fades to black over a quarter second, unloads unused assets and loads the scene.

The sequencing in the other coroutines stays put. TransScene still activates the sprite, sets isFading and waits arg_start_time before fading. Darkly still begins from a zero colour and waits one frame. Brightly still begins from full colour, waits a frame, and deactivates blackTexture's GameObject at the end. TransHalfScene still activates the sprite first. Its redundant fadeAlpha = 1f initialisation goes, because StepAlpha writes fadeAlpha on every step. The old inline comments in TransScene, Darkly and TransHalfScene described the per-loop ordering and the final snap. They would be false or redundant afterwards, so they are replaced by a note on the shared loop.

A test should pin down several behaviours. Starting GraduallyDarkly and then GraduallyBrightly a frame later must leave the sprite inactive with colour 0, and Darkly's scene load must never fire. TransScene must call arg_action only after SetAlpha has received exactly 1, whatever deltaTime is. Each fade with interval 0 must never pass NaN and must end on its target within the same frame. A second LoadLevel issued after the first has passed Application.LoadLevel must stop the first fade-back, so that only one curve drives the overlay.

@@ -27,6 +27,9 @@
     //フェードアルファ
     private float fadeAlpha;
 
+    //実行中のフェード(新しいフェードが始まると止める)
+    private Coroutine fadeRoutine;
+
     //画面中央
     private Vector3 screen_center;
     private Vector3 screen_pos;
@@ -54,7 +57,7 @@
     /// </summary>
     /// <param name="scene"></param>
     public void LoadLevel(string scene, float interval, float arg_start_time = 0f, System.Action arg_action = null) {
-        StartCoroutine(TransScene(scene, interval, arg_start_time, arg_action));
+        BeginFade(TransScene(scene, interval, arg_start_time, arg_action));
     }
 
     /// <summary>
@@ -80,7 +83,7 @@
     public void HalfLoadLevel(float interval) {
         // Despite the name, TransHalfScene loads no scene; it only fades the overlay from opaque
         // to clear.
-        StartCoroutine(TransHalfScene(interval));
+        BeginFade(TransHalfScene(interval));
     }
 
     //手動では使わないメソッド
@@ -104,14 +107,63 @@
     /// フェード処理用のメソッド
     /// </summary>
     public void GraduallyBrightly(float interval) {
-        StartCoroutine(Brightly(interval));
+        BeginFade(Brightly(interval));
     }
 
     /// <summary>
     /// フェード処理用のメソッド
     /// </summary>
     public void GraduallyDarkly(string arg_scene_name, float interval) {
-        StartCoroutine(Darkly(arg_scene_name, interval));
+        BeginFade(Darkly(arg_scene_name, interval));
+    }
+
+    /// <summary>
+    /// 実行中のフェードを止めて、新しいフェードを開始する
+    /// </summary>
+    private void BeginFade(IEnumerator routine) {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        fadeRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// アルファを from から to へ interval 秒かけて変化させる
+    /// </summary>
+    // Time advances before each step, and the last step is always exactly "to". The caller
+    // drives this enumerator itself, so stopping the caller's coroutine also stops the fade.
+    private IEnumerator StepAlpha(float from, float to, float interval, Action<float> apply) {
+
+        if (interval <= 0f) {
+            fadeAlpha = to;
+            apply(fadeAlpha);
+            yield break;
+        }
+
+        float time = 0f;
+
+        while (time < interval) {
+
+            time += Time.deltaTime;
+
+            fadeAlpha = Mathf.Lerp(from, to, time / interval);
+
+            apply(fadeAlpha);
+
+            yield return 0;
+        }
+
+        fadeAlpha = to;
+        apply(fadeAlpha);
+    }
+
+    private void SetSpriteAlpha(float alpha) {
+        PublicMethod.SetAlpha(blackTexture, alpha);
+    }
+
+    private void SetSpriteColor(float alpha) {
+        MyException.SetColor(blackTexture, alpha);
     }
 
     /// <summary>
@@ -128,18 +180,11 @@
 
         yield return new WaitForSeconds(arg_start_time);
 
-        float time = 0f;
-
-        while (time <= interval) {
-
-            // Alpha is set before time advances, so the first frame is fully clear; e.g. with
-            // interval 0.5, time 0.25 gives alpha 0.5. The last step can fall short of 1 because
-            // the loop exits once time passes interval.
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-            PublicMethod.SetAlpha(blackTexture, fadeAlpha);
-
-            time += Time.deltaTime;
-            yield return 0;
+        // The fade to black always ends at exactly 1, so the scene never changes under a
+        // partly visible overlay.
+        IEnumerator step = StepAlpha(0f, 1f, interval, SetSpriteAlpha);
+        while (step.MoveNext()) {
+            yield return step.Current;
         }
 
         // The action runs at the end of the fade to black, just before the scene change.
@@ -152,20 +197,11 @@
 
         // The fade back to clear runs after LoadLevel, so it needs this object and coroutine to
         // survive the scene change.
-        time = 0f;
-
-        while (time <= interval) {
-
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-
-            PublicMethod.SetAlpha(blackTexture, fadeAlpha);
-
-
-            time += Time.deltaTime;
-            yield return 0;
-        }
-
-        PublicMethod.SetAlpha(blackTexture, 0f);
+        step = StepAlpha(1f, 0f, interval, SetSpriteAlpha);
+        while (step.MoveNext()) {
+            yield return step.Current;
+        }
+
         isFading = false;
 
     }
@@ -181,23 +217,10 @@
 
         yield return null;
 
-        float time = 0f;
-
-        while (time <= interval) {
-
-            // Here time advances before the alpha is set, so the first step is already above 0,
-            // and the explicit 1 after the loop ensures a fully opaque screen.
-            time += Time.deltaTime;
-
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-
-            MyException.SetColor(blackTexture, fadeAlpha);
-
-            yield return 0;
-
-        }
-
-        MyException.SetColor(blackTexture, 1f);
+        IEnumerator step = StepAlpha(0f, 1f, interval, SetSpriteColor);
+        while (step.MoveNext()) {
+            yield return step.Current;
+        }
 
         // Unused assets are unloaded while the screen is black, and the scene loads only after
         // that finishes.
@@ -216,22 +239,10 @@
 
         yield return null;
 
-        float time = 0f;
-
-        while (time <= interval) {
-
-            time += Time.deltaTime;
-
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-
-            MyException.SetColor(blackTexture, fadeAlpha);
-
-
-            yield return 0;
-
-        }
-
-        MyException.SetColor(blackTexture, 0f);
+        IEnumerator step = StepAlpha(1f, 0f, interval, SetSpriteColor);
+        while (step.MoveNext()) {
+            yield return step.Current;
+        }
 
         isFading = false;
 
@@ -266,22 +277,10 @@
 
         isFading = true;
 
-        float time = 0f;
-        fadeAlpha = 1f;
-
-        while (time <= interval) {
-
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-
-            PublicMethod.SetAlpha(blackTexture, fadeAlpha);
-
-            time += Time.deltaTime;
-            yield return 0;
-
-        }
-
-        // Sets alpha to exactly 0, since the last loop step may leave a small remainder.
-        PublicMethod.SetAlpha(blackTexture, 0f);
+        IEnumerator step = StepAlpha(1f, 0f, interval, SetSpriteAlpha);
+        while (step.MoveNext()) {
+            yield return step.Current;
+        }
 
         isFading = false;
 
